The leakage-loss register puts its volume into the Leakage alarm however small it is, even zero, and creates the alarm if there is none. Code that sets up the register should be able to state the smallest volume worth alarming on. Below it, the register should leave the collected alarms untouched. A negative minimum must be rejected. Registers set up without a minimum must behave exactly as today.

SetAlarmDetails has no condition in it today. It asks the collection for the Leakage alarm through GetOrCreateAlarm, copies Value into Volume and sets CheckVolume to true. Because that call creates the alarm when it is missing, merely collecting details from this register is enough to produce a Leakage entry, whether the volume is 65.552 or 0. The constructor takes only a pulse weight and the event configuration, so whoever builds the register cannot say that a few stray pulses are not worth an alarm.

I want the minimum to be a trailing optional constructor argument with a default of 0, expressed in the same unit as the decoded volume. The register is built in two register collections, for terminals 01 and 07, and both pass just the weight and the events, so those calls compile unchanged and get the default. A fixed minimum inside the class would be simpler, but it would silently change results for both terminals, and I have no basis for choosing the number. A minimum counted in pulses is also possible, yet its meaning would shift with the pulse weight, while the alarm itself carries a volume.

The check has to come before GetOrCreateAlarm, since calling that and then declining to fill in the volume would still leave an alarm behind. Take a weight of 0.001 and a counter of 16, which gives 0.016. At present the Leakage alarm gets Volume 0.016 and CheckVolume true. With a minimum of 0.05 the method returns first and the collection stays as it was. A counter of 65552 gives 65.552, which passes the same minimum and is written as it is now. With no minimum given, 0.016 is still written, and so is a volume of 0, because 0 is not less than 0.

The comparison is strict, so a volume exactly equal to the minimum still alarms, which is how I read "smallest volume worth alarming on". One consequence needs stating: if something else has already put a Leakage alarm in the collection, a volume under the minimum is not copied into it either. That follows from leaving the alarms untouched, and only a caller that asks for a minimum meets it. A negative minimum could never hold anything back and is surely a mistake, so the constructor throws for it, in the same plain Exception style as the weight check. I place it after that check, so the failures callers can get today keep their order. The description at the top and the constructor summary both need to mention the new condition.

Tests should pin down the default case with a zero volume, which must still create the alarm with CheckVolume set. With a minimum of 0.05 they should cover a volume just under it, one exactly at it and one above it, plus a Leakage alarm that already exists and must keep its Volume when the register is under the minimum. A last case checks that a negative minimum throws and that 0 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Read-only register 41 reports a volume that counts toward a leakage alarm. It decodes a 3-byte
  * pulse counter and multiplies it by the pulse weight. When alarm details are collected, it writes
- * that volume into the Leakage alarm and marks the volume as one to check. Encoding is not
- * supported.
+ * that volume into the Leakage alarm and marks the volume as one to check, unless the volume is
+ * below an optional minimum. Encoding is not supported.
  */
 using System;
 using AT.Communication.Registers;
@@ -17,12 +17,21 @@
     public class LossSumPlus : Register<decimal>
     {
         private readonly IEventTypeConfigurationProvider _deviceEvents;
+        private readonly decimal _minimumAlarmVolume;
 
         /// <summary>
         /// Throws ArgumentNullException for missing events before it checks the pulse weight. A
-        /// weight of zero or less is stored and then rejected with an exception.
+        /// weight of zero or less is stored and then rejected with an exception. The minimum alarm
+        /// volume is checked last and is rejected when it is negative.
         /// </summary>
-        internal LossSumPlus(decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents)
+        /// <param name="pulseWeight">Volume of one pulse</param>
+        /// <param name="deviceEvents">Source of the Leakage alarm configuration</param>
+        /// <param name="minimumAlarmVolume">
+        /// Smallest volume that is reported in the Leakage alarm, in the unit of the decoded value.
+        /// The default of 0 reports every volume.
+        /// </param>
+        internal LossSumPlus(decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents,
+            decimal minimumAlarmVolume = 0)
         {
             if (deviceEvents == null) throw new ArgumentNullException("deviceEvents");
             _deviceEvents = deviceEvents;
@@ -30,6 +39,10 @@
             PulseWeight = pulseWeight;
             if (pulseWeight <= 0)
                 throw new Exception("Wartość impulsowanie musi być większa niż 0");
+
+            if (minimumAlarmVolume < 0)
+                throw new Exception("Minimalna objętość alarmu nie może być ujemna");
+            _minimumAlarmVolume = minimumAlarmVolume;
         }
 
         #region Overrides of RegisterBase
@@ -96,6 +109,11 @@
         /// <param name="collection"></param>
         internal override void SetAlarmDetails(EventsCollection collection)
         {
+            // Must come before GetOrCreateAlarm, which would add the alarm to the collection. A
+            // volume equal to the minimum is still reported.
+            if (Value < _minimumAlarmVolume)
+                return;
+
             // Reuses an existing Leakage alarm in the collection or creates one, then copies this
             // register's decoded volume into it.
             var e = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.Leakage));
